The ELLATEC test scene builds three enemy waves that are all the same: each wave holds one code soldier. So the scene never has a wave with several enemies, where the wave ends only once every soldier in it is down. That is the case the wave spawner and the HUD wave counter exist for.

The waves should grow from a lone soldier to a squad of three. Each wave's timing and soldier placement should sit in one place that is easy to extend.

The existing wave timings, wave names and first soldier of each wave must stay as they are, so nothing that relies on them changes.

Today BuildEnemyWaves makes an EnemyWavesSpawner under the level and gives it a fixed array of three waves. For each index w it adds an EnemyActivationWave named "EnemyWave" + (w + 1). It builds one EnemyCodeSoldier_Baton named "WaveSoldier" + (w + 1) at (-8 + 8w, 0, 32), reparents it under the wave and sets wave.enemies to a one-element array. After the loop it adds an EnemyWaveSpawnerScheduler with the literal spawn times 1, 3 and 3, and hangs the EnemyWaveInfoPanelController counter on the HUD.

The weakness is the shape of the data, not a bug in a single line. Every wave is a single soldier, so a wave's enemy list never has more than one entry. Any logic that waits for all of a wave's enemies is only ever tested with a list of one. On top of that, the layout is split across two places. The number of waves and the position formula live in the loop, and the spawn times live in a separate array literal. Adding a fourth wave means touching both and keeping them the same length by hand.

I want one table with an entry per wave. Each entry holds the wave's spawn time and the positions of its soldiers. I'll use a small nested struct with a readonly spawn time and a params array of positions, so each entry reads as one line: the time, then the spots. The static class is partial, and a nested struct in a static class is allowed. The table is a static readonly array of these structs. The spawner's wave count and the scheduler's time list both come from the table's length, so they cannot drift apart.

I considered two parallel arrays instead: one of floats for times and one jagged array of Vector3 for positions. That looks closer to the present code, but it brings back the length mismatch I am trying to remove. I also considered keeping the formula -8 + 8w and adding a per-wave count. That forces every squad onto the same spot pattern and hides where the soldiers actually stand. An explicit table is easier to read when checking the scene.

Building one wave moves into its own helper. It takes the wave index, the spec and the parent transform, adds the EnemyActivationWave and fills an Enemy array the size of the spec's position list. For each position it builds a code soldier with BuildCodeSoldier, reparents it under the wave with worldPositionStays true exactly as today, and stores it. BuildEnemyWaves keeps its signature (GameUIManager ui, Transform level), because the mode setup calls it as BuildEnemyWaves(ui, level.transform). The counter part after the scheduler stays untouched.

Names matter because other host code probably looks up scene objects by name. Scenes.Press is driven by object names elsewhere, for example. So the first soldier of wave n keeps the name "WaveSoldier" + n and the same position it has now. Extra soldiers add their place in the wave after an underscore. Wave names stay "EnemyWave" + n. The spawn times stay 1, 3, 3 in the same order, and I make no claim about whether the scheduler reads them as absolute times or gaps. I only pass along the same values.

An example with wave 2. Under the present lines, index 1 gives EnemyWave2 holding WaveSoldier2 at (0, 0, 32), with spawn time 3. Under the new table, entry 1 is (3, (0, 0, 32), (4, 0, 32)). That gives EnemyWave2 holding WaveSoldier2 at (0, 0, 32) and WaveSoldier2_2 at (4, 0, 32), with wave.enemies of length 2 and the scheduler's second time still 3. Wave 3 today is one soldier at (8, 0, 32). It becomes WaveSoldier3 at (8, 0, 32), WaveSoldier3_2 at (12, 0, 32) and WaveSoldier3_3 at (10, 0, 36). Wave 1 is unchanged: WaveSoldier1 alone at (-8, 0, 32), time 1.

I placed the new soldiers so they don't overlap each other or the earlier waves' soldiers, since an earlier wave may still be alive when the next one arrives. The z = 36 spot keeps the third soldier of the last wave behind the front line rather than inside another soldier.

One edge case: a spec with no positions would give a wave with an empty enemy list. The spawner probably treats that as cleared at once, which is not what a wave is for. The table never does this, and the struct's doc says each wave has its soldiers. I won't add a guard. Entries are written by hand next to the struct, and an empty wave could even be a deliberate test case later. The name suffix is built only for s > 0 by appending to the base name, so the first soldier's name is exactly the old one.

Two comments need updating. The summary on BuildEnemyWaves says "three waves of a code soldier each", which would become false, so it now describes growing squads. The file-level summary gets a short mention of the squads. The rate-app panel and world-ending code are unrelated and stay as they are.

A test on the built scene should check these things. The spawner has three waves named EnemyWave1 to EnemyWave3. Their enemies arrays have lengths 1, 2 and 3. Every enemy is a child of its wave. WaveSoldier1, WaveSoldier2 and WaveSoldier3 sit at (-8, 0, 32), (0, 0, 32) and (8, 0, 32) as before. The scheduler's waveSpawnTimeList equals 1, 3, 3. It should also check that the wave counter still points at the same spawner.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Screens that the game's own code opens: the rate-app panel (the prefab UI/RateAppPanel), each world's ending in the
-/// scene of the world's last level, and the ELLATEC mission's enemy waves with their wave counter.
+/// scene of the world's last level, and the ELLATEC mission's enemy waves, from a lone soldier to a squad, with their wave
+/// counter.
 /// </summary>
 public static partial class Scenes
 {
@@ -82,28 +83,70 @@
         return panel;
     }
 
+    /// <summary>One of ELLATEC's enemy waves: its time in the wave scheduler's list and where each of its code soldiers stands.</summary>
+    struct EnemyWaveSpec
+    {
+        public readonly float spawnTime;
+        public readonly Vector3[] soldierPositions;
+
+        public EnemyWaveSpec(float spawnTime, params Vector3[] soldierPositions)
+        {
+            this.spawnTime = spawnTime;
+            this.soldierPositions = soldierPositions;
+        }
+    }
+
     /// <summary>
-    /// ELLATEC's enemy waves: three waves of a code soldier each, sent by the wave scheduler while the mission runs, and the
-    /// wave counter on the HUD over them.
+    /// ELLATEC's waves, in the order the scheduler sends them. They grow from a lone soldier to a squad of three, so a wave
+    /// is over only when every soldier in it is down. The first soldier of each wave stands where it always has.
+    /// </summary>
+    static readonly EnemyWaveSpec[] EnemyWaveSpecs =
+    {
+        new EnemyWaveSpec(1f, new Vector3(-8f, 0f, 32f)),
+        new EnemyWaveSpec(3f, new Vector3(0f, 0f, 32f), new Vector3(4f, 0f, 32f)),
+        new EnemyWaveSpec(3f, new Vector3(8f, 0f, 32f), new Vector3(12f, 0f, 32f), new Vector3(10f, 0f, 36f)),
+    };
+
+    /// <summary>
+    /// ELLATEC's enemy waves: the waves of EnemyWaveSpecs, each a squad of code soldiers, sent by the wave scheduler while
+    /// the mission runs, and the wave counter on the HUD over them.
     /// </summary>
     static void BuildEnemyWaves(GameUIManager ui, Transform level)
     {
         var spawner = Add<EnemyWavesSpawner>("EnemyWavesSpawner", level);
-        spawner.waves = new EnemyWave[3];
-        for (int w = 0; w < spawner.waves.Length; w++)
+        spawner.waves = new EnemyWave[EnemyWaveSpecs.Length];
+        var spawnTimes = new float[EnemyWaveSpecs.Length];
+        for (int w = 0; w < EnemyWaveSpecs.Length; w++)
         {
-            var wave = Add<EnemyActivationWave>("EnemyWave" + (w + 1), spawner.transform);
-            EnemyCodeSoldier_Baton soldier = BuildCodeSoldier("WaveSoldier" + (w + 1), new Vector3(-8f + 8f * w, 0f, 32f));
-            soldier.transform.SetParent(wave.transform, true);
-            wave.enemies = new Enemy[] { soldier };
-            spawner.waves[w] = wave;
+            spawner.waves[w] = BuildEnemyWave(w, EnemyWaveSpecs[w], spawner.transform);
+            spawnTimes[w] = EnemyWaveSpecs[w].spawnTime;
         }
         var scheduler = spawner.gameObject.AddComponent<EnemyWaveSpawnerScheduler>();
         scheduler.enemyWavesSpawner = spawner;
-        scheduler.waveSpawnTimeList = new[] { 1f, 3f, 3f };
+        scheduler.waveSpawnTimeList = spawnTimes;
 
         var counter = Add<MissionELLATEC2018.EnemyWaveInfoPanelController>("EnemyWaveInfoPanel", ui.hudCanvasGroup.transform);
         Serialized(counter, "enemyWavesSpawner", spawner);
         Serialized(counter, "textEnemyWaveInfo", Add<Text>("TextEnemyWaveInfo", counter.transform));
     }
+
+    /// <summary>
+    /// One of ELLATEC's waves: its code soldiers, put under the wave at the spec's positions. The first soldier of wave n is
+    /// named WaveSoldier n as before; the others add their place in the wave, as in WaveSoldier3_2.
+    /// </summary>
+    static EnemyActivationWave BuildEnemyWave(int index, EnemyWaveSpec spec, Transform parent)
+    {
+        var wave = Add<EnemyActivationWave>("EnemyWave" + (index + 1), parent);
+        var enemies = new Enemy[spec.soldierPositions.Length];
+        for (int s = 0; s < enemies.Length; s++)
+        {
+            string name = "WaveSoldier" + (index + 1);
+            if (s > 0) name += "_" + (s + 1);
+            EnemyCodeSoldier_Baton soldier = BuildCodeSoldier(name, spec.soldierPositions[s]);
+            soldier.transform.SetParent(wave.transform, true);
+            enemies[s] = soldier;
+        }
+        wave.enemies = enemies;
+        return wave;
+    }
 }
